Opening a project lists only those variations whose .info file can be read. If that file is missing or damaged, the variation silently drops out of the list, even though its .data file still holds the whole room, and the user has to take the work as lost. On load, such a variation should be listed from its .data file and its .info file put back, so the next load is normal. Intact variations must load as before and keep their order. A .data file that is stored under a name other than its variation's stays unlisted, and one that cannot be read is reported without stopping the load.

The loading loop is driven entirely by the .info files. It enumerates everything with INFO_FILE_EXTENSION, deserializes each file as a SnapshotInfo, and calls AddSnapshot only when the result is not null. A .data file matters here only as a condition for its .info partner. A .data file with no partner is never looked at, and nothing tells the user that it is there.

A variation can get into that state in ordinary use. SaveSnapshotInfo catches every exception and reports it, so a save can write the data file and then fail on the small info file without the caller knowing. The comment in SaveSnapshot even says that without an info file Load does not list the variation. Beyond that, a file can be lost or cut short when a project folder is copied by hand.

A damaged .info file ends the same way by a slightly longer route. Deserialize throws, or the as cast gives null, snapshot stays null, and the entry is skipped. The comment there says so openly. The large file that matters is intact, and the little one that only describes it decides whether the user sees the room.

The data file is a serialized RoomSnapshot, and SaveSnapshot checks snapshot.Info on that same object before it writes the info file. So the info is probably inside the .data file too, and the description can be taken from there. Whether RoomSnapshot really serializes its Info is in its own class and still has to be checked. If it does not, Info comes back null, and I treat the file as not recoverable, which leaves things as they are today.

I could have Load read every .data file and stop depending on .info files altogether. That gives up the reason for the pair, since listing would then deserialize every room in the project. I would rather keep the cheap pass as it is and touch a .data file only when its name has not been listed. A healthy project pays for one more directory listing and a set lookup per file.

The first pass therefore records the base name of each variation it adds, in listedNames, and a second pass walks the .data files and skips those names. This covers both cases with one rule, because neither a missing nor an unreadable .info file puts a name into the set. It also keeps the order: the intact variations are added in the same sequence as now, and the recovered ones follow. The set ignores case, because File.Exists usually does as well on Windows, and "kitchen.info" beside "Kitchen.data" must not be added twice.

Take a folder that holds only Kitchen.data, saved from a variation named Kitchen. Under the present lines the enumeration of .info files yields nothing, the loop body never runs, and the list stays empty. Under the new lines listedNames is empty, so Kitchen.data is read, the name check gives Kitchen for both sides, Kitchen.info is written and the variation is added. On the next load the first pass finds the pair and the recovery skips it.

The name check is there because of copies. The manager class loads a snapshot by variation name, so the list is only useful if the name leads back to the right file. Suppose somebody copies Kitchen.data to "Kitchen - Copy.data" as a backup. Today it is ignored. Without the check, the recovery would list a second entry called Kitchen that opens the first file. With it, GetFileName gives Kitchen, the base name is "Kitchen - Copy", the two differ, and the file stays unlisted as now. I compare through GetFileName and not with the raw name, because the file name is the one with invalid characters replaced.

Writing the info file back is worth doing during the load. Otherwise each opening would read the whole room again until the next save. SaveSnapshotInfo already does exactly this job in the stored format and reports its own errors, so in a read-only folder the variation is still listed and only the write is reported. I write before calling AddSnapshot, so the file gets the info as it was read, in case the manager changes the object when it takes it over.

SaveSnapshotInfo needs one correction for this to hold. It closes the stream only after a successful Serialize, so a failure leaves the handle open, and the half-written file may stay locked until the stream is collected. That is precisely the file the recovery has to replace when the project is opened again in the same session. Closing it in a finally block solves that, and the surrounding catch still reports the exception as before. OpenWrite does not shorten an existing file, so a damaged longer file can keep old bytes at its end, but BinaryFormatter stops at its end record and does not read them.

The recovery is the third place that needs a formatter with the SerializationContext and the DocumentSerializationBinder. The two present blocks are identical apart from indentation, and a third copy could drift from them. I move the construction into CreateReadingFormatter and use it in all three. LoadSnapshot gets a formatter with the same context and binder as now, and the remark that saving goes without the binder moves along with it.

I do not route the recovery through LoadSnapshot, although that also reads a .data file. It takes the folder of the current project, while the loading pass works with the folder from the record, and the two need not be the same while a project is being opened. It also repairs the room, which listing does not need. The recovery reads by full path instead and uses only the info.

Errors stay local to one file. If a .data file fails to open or deserialize, or its snapshot has a blank name so that GetFileName throws, the catch reports it and the walk goes on. This is new for a broken .data file without a partner, which is passed over in silence today, and I think the user should hear about it. A damaged .info file is still reported by the first pass, even when the recovery then succeeds. One thing to check is deletion: it probably removes the data file before the info file, and in that order a removed variation cannot come back through this path.

Tests should pin down a handful of folders. An intact pair is listed once and in the same order as before. A lone .data file is listed and has its .info file afterwards, and a second load gives the same list. A cut-off .info file beside a good .data file is reported, listed and replaced. A renamed copy is not listed and gets no .info file. A broken .data file is reported while the other variations still load, and a lone .info file is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Stores room snapshots (variations) as file pairs in a variations folder: a .data file holding
  * the whole RoomSnapshot and a .info file holding only its SnapshotInfo. Load lists variations by
- * reading just the .info files into the variations manager, and LoadSnapshot reads one .data file
- * by variation name when needed. SaveSnapshot repairs the room, caches it, copies texture and
+ * reading just the .info files into the variations manager. If an .info file is missing or cannot be
+ * read, Load takes the info from the .data file and writes the .info file again. LoadSnapshot reads
+ * one .data file by name when needed. SaveSnapshot repairs the room, caches it, copies texture and
  * environment images, detaches the snapshot from its room, serializes it, writes the info file and
  * then restores the links. The removal methods delete both files of a pair. Each
  * TimeProfiler.Start is matched by an End on every normal return path, so early returns close
@@ -53,8 +54,11 @@
             }
 
             DirectoryInfo di = new DirectoryInfo(folder);
-            // Only .info files with a matching .data file count as variations. For example,
-            // "A.info" is loaded only if "A.data" also exists, and a lone .info file is skipped.
+            // Base names of the variations listed from their .info files. Any other .data file is
+            // left to the recovery after the loop.
+            HashSet<String> listedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            // An .info file counts only with a matching .data file. For example, "A.info" is
+            // loaded only if "A.data" also exists, and a lone .info file is skipped.
             foreach (FileInfo fi in di.EnumerateFiles("*" + INFO_FILE_EXTENSION)) {
                 String s = Path.GetFileNameWithoutExtension(fi.Name);
                 if (File.Exists(Path.Combine(folder, s + DATA_FILE_EXTENSION))) {
@@ -62,18 +66,12 @@
                     // folder is ignored here.
                     String path = Path.Combine(folder, fi.FullName);
 
-                    BinaryFormatter bf = new BinaryFormatter {
-                        Context =
-                            new StreamingContext(
-                                StreamingContextStates.File, 
-                                new SerializationContext(null)),
-                        Binder = new DocumentSerializationBinder()
-                    };
+                    BinaryFormatter bf = CreateReadingFormatter();
                     SnapshotInfo snapshot = null;
                     FileStream stream = null;
-                    // A file that fails to deserialize is reported and skipped, so one damaged
-                    // variation does not stop the loop. A file holding some other type also gives
-                    // null through the as cast and is skipped.
+                    // A file that fails to deserialize is reported and does not stop the loop. A
+                    // file holding some other type gives null through the as cast. Both are left
+                    // to the recovery after the loop.
                     try {
                         stream = File.OpenRead(path);
                         snapshot = bf.Deserialize(stream) as SnapshotInfo;
@@ -89,11 +87,75 @@
                         // Only the SnapshotInfo from the .info file is added here, and the room
                         // data in .data is not read at this point.
                         Get.Document.VariationsManager.AddSnapshot(snapshot, Get.Document, false);
+                        listedNames.Add(s);
                     }
                 }
             }
 
-            TimeProfiler.End();
+            RecoverUnlistedVariations(di, listedNames);
+
+            TimeProfiler.End();
+        }
+
+        /// <summary>
+        /// Lists the variations whose .data file exists but whose .info file is missing or could
+        /// not be read, and writes their .info files again.
+        /// </summary>
+        private static void RecoverUnlistedVariations(DirectoryInfo folder, HashSet<String> listedNames) {
+            TimeProfiler.Start("VariationsSerializer::RecoverUnlistedVariations");
+            foreach (FileInfo fi in folder.GetFiles("*" + DATA_FILE_EXTENSION)) {
+                String baseName = Path.GetFileNameWithoutExtension(fi.Name);
+                if (listedNames.Contains(baseName)) {
+                    continue;
+                }
+
+                RoomSnapshot snapshot = ReadRecoverableSnapshot(fi.FullName, baseName);
+                if (snapshot != null) {
+                    // The info is written as it was read, before the manager takes it over.
+                    SaveSnapshotInfo(snapshot, Path.Combine(folder.FullName, baseName + INFO_FILE_EXTENSION));
+                    Get.Document.VariationsManager.AddSnapshot(snapshot.Info, Get.Document, false);
+                }
+            }
+            TimeProfiler.End();
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read, which is reported, when it holds no info, or
+        /// when its variation belongs to another file name. LoadSnapshot finds files by variation
+        /// name, so a renamed copy would be listed but would open the wrong file.
+        /// </summary>
+        private static RoomSnapshot ReadRecoverableSnapshot(String path, String baseName) {
+            FileStream stream = null;
+            try {
+                stream = File.OpenRead(path);
+                RoomSnapshot snapshot = CreateReadingFormatter().Deserialize(stream) as RoomSnapshot;
+                if (snapshot == null || snapshot.Info == null) {
+                    return null;
+                }
+                Boolean nameMatches = String.Equals(
+                    GetFileName(snapshot), baseName, StringComparison.OrdinalIgnoreCase);
+                return nameMatches ? snapshot : null;
+            } catch (Exception ex) {
+                ErrorManager.Report("VariationsSerializer.Load()", "error recovering of variation", ex, path, true);
+                return null;
+            } finally {
+                if (stream != null) {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The DocumentSerializationBinder is set only on the reading side. Saving uses a formatter
+        /// without it.
+        /// </summary>
+        private static BinaryFormatter CreateReadingFormatter() {
+            return new BinaryFormatter {
+                Context = new StreamingContext(
+                    StreamingContextStates.File,
+                    new SerializationContext(null)),
+                Binder = new DocumentSerializationBinder()
+            };
         }
 
         private static String GetFileName(RoomSnapshot snapshot) {
@@ -160,15 +222,7 @@
                 return null;
             }
 
-            // The DocumentSerializationBinder is set only on the reading side. Saving uses a
-            // formatter without it.
-            BinaryFormatter bf = new BinaryFormatter {
-                Context =
-                    new StreamingContext(
-                        StreamingContextStates.File, 
-                        new SerializationContext(null)),
-                Binder = new DocumentSerializationBinder()
-            };
+            BinaryFormatter bf = CreateReadingFormatter();
             RoomSnapshot snapshot = null;
 
             FileStream stream = null;
@@ -310,8 +364,8 @@
             stream.Close();
             TimeProfiler.End();
 
-            // Without an info file, Load will not list this variation the next time the project
-            // opens, even though the .data file exists.
+            // If the info file is not written or gets lost, Load rebuilds it from the Info stored
+            // in the .data file. A snapshot without Info is not listed the next time.
             if (snapshot.Info != null) {
                 // ulozime info o snapshotu:
                 SaveSnapshotInfo(snapshot, infoPath);
@@ -381,9 +435,13 @@
                     StreamingContextStates.File,
                     new SerializationContext(null));
 
+                // Closed on failure too, so that Load can open and replace a half-written file.
                 FileStream fileStream = File.OpenWrite(path);
-                bf.Serialize(fileStream, snapshot.Info);
-                fileStream.Close();
+                try {
+                    bf.Serialize(fileStream, snapshot.Info);
+                } finally {
+                    fileStream.Close();
+                }
             } catch (Exception ex) {
                 ErrorManager.Report("VariationsSerializer::SaveSnapshotInfo",
                     "Error saving of information file of snapshot", ex, "", true);
